On the deck selection screen, tapping through to the helper list or into the war field blocks all touches until the selected deck is available. On normal war fields that wait has no end: if the deck never turns up, the player is left on a screen that ignores every tap. The wait should give up after about five seconds, leave a warning in the log, and hand control back on the same screen without running any entry check or moving on. Decks that are available, or arrive in time, must behave as they do today.

Both forward buttons on this screen follow the same pattern. The handler coroutine takes a touch guard, runs InitializeGateKeeperFacade as a nested coroutine, calls CheckIfEnterable on the gate keeper, and releases the guard with the matching key. The guard is there for a good reason: the setup can span several frames, and a second tap in that window would start a second setup on top of the first.

The trouble sits inside the setup. When HasLimitedMaster() is false, it loops while DeckMap does not contain CurrentSelectedDeck, yielding one frame per pass. Nothing else ends that loop. If the key never appears, the nested coroutine never finishes, the outer one never resumes, and its Unguard call is never reached. The player sees a live screen that accepts no input, and nothing in the loop says why.

Whether the key can really be absent for good depends on how the map is filled and how the selection is set, and that still has to be checked. A selection pointing at a deck that the map was never meant to hold would be enough. I do not need to settle it to see the weakness, though: the loop stakes the whole input system on a condition that it neither controls nor limits. A wait performed under a global touch guard should have an end of its own.

The simplest alternative is to drop the loop and fail at once when the key is missing. I reject that because the loop exists to allow for a deck that arrives a few frames late, and an instant failure would turn a brief pause into a tap that does nothing. Releasing the guard during the wait is no better, since it reopens the window for overlapping taps that the guard is meant to close. Putting a limit on the wait keeps both intentions intact.

For the limit I choose five seconds, held in a named constant, SelectedDeckWaitLimitSeconds. It is a judgement rather than a measured figure: long enough that a slow device should still get its deck, short enough that a player does not conclude that the game has died. I measure it with Time.realtimeSinceStartup instead of counting frames, because a frame count would mean a different duration on every device, and instead of scaled game time, because a paused or slowed time scale would stretch the limit or remove it altogether.

Once the wait can fail, the two handlers have to know about it. An iterator cannot take ref or out parameters, so the setup receives an Action<bool> and calls it once, with true after the facade has been initialized or with false when it gives up. A field on the component would also work, but it would outlive the tap, and one handler could read a value left behind by the other. A local captured by a small lambda belongs to exactly one tap, and it starts as false, so only an explicit success opens the way forward.

Skipping CheckIfEnterable on failure matters as much as ending the loop. The facade is a long-lived component that receives its model through Initialize. If the setup gives up before that call, the facade either has no model yet or probably still holds the one from an earlier tap. Running the check anyway could judge the player on a deck that is no longer selected, and could even let them in with it. So both handlers run the check only when the setup reports that it is ready, and both go on to release their guard either way.

Take a map with decks 1, 2 and 3, and deck 2 selected. Under the present code the loop condition is false on the first test, deck 2 is read, the facade is initialized and the check runs. Under the new code the same path is taken: the start time is noted, the loop body is never entered, the callback receives true and the check runs. If the selected deck is missing at the tap but appears two seconds later, both versions leave the loop on the next pass and continue with it.

Now take the same map with deck 9 selected and never added. Today the loop yields every frame for as long as the component lives, and the guard stays on. With the limit, the first pass at or after five seconds writes a warning that names deck 9, reports false and leaves the coroutine. The handler then skips the check and releases the guard, so the player can choose another deck, go back or tap again.

The order of tests inside the loop deserves care. The map is tested before the clock on every pass, so a deck that arrives during one very long frame is still accepted, even if that frame carries the elapsed time beyond five seconds. The selection is also read afresh on each pass, as it is now, so a selection that changes during the wait is honoured. The clock does not restart in that case, which is deliberate: the limit belongs to the tap, because the tap is what holds the guard.

For the rest of the program the contract barely moves. The event and reinforcement scenario roots subscribe to GoToWarFieldButtonTap, and that is still raised only through the success action handed to the gate keeper. A tap that times out raises nothing, which is also what they get today from a tap that hangs. I leave the player without a dialog, because choosing its wording and look is a separate decision; the warning is there for whoever investigates.

A test should pin down four cases for each button: the deck already present, the deck arriving before the limit, the deck never arriving, and a second tap after a timeout once the deck is there. The third should show that the guard is released, that no check runs and that the success action stays silent. The fourth should show that the check runs against the newly selected deck. A run with the time scale at zero is worth adding, since it is what separates real time from game time here.

@@ -74,6 +74,12 @@
     private ScenarioModelBuilder scenarioModelBuilder;
 
     /// <summary>
+    /// Longest time, in real seconds, that one tap waits for the selected deck. All touches are
+    /// guarded during that wait, so it has to end even if the deck never appears.
+    /// </summary>
+    private const float SelectedDeckWaitLimitSeconds = 5f;
+
+    /// <summary>
     /// The deck ID is stored on the shared UserModel, so the choice outlives this screen.
     /// </summary>
     private byte CurrentDeckID
@@ -209,16 +215,24 @@
 
     /// <summary>
     /// The gate keeper is rebuilt before each check, so it sees the deck and helper chosen at tap
-    /// time. The onSuccess action comes from the controller.
+    /// time. The onSuccess action comes from the controller. If the gate keeper cannot be rebuilt,
+    /// no check runs and the player stays on this screen.
     /// </summary>
     private IEnumerator OnGotoHelperListButtonTappedEnumerator (Action onSuccess)
     {
       // The guard spans the gate-keeper setup, which can take several frames while it waits for
-      // the selected deck.
+      // the selected deck. That wait is limited, so the guard is always released below.
       TouchGuardManager.Guard("LimitedScenarioRoot.OnGotoHelperListButtonTapped");
-      yield return StartCoroutine (this.InitializeGateKeeperFacade());
-
-      gateKeeperFacade.CheckIfEnterable(onSuccess, false);
+      bool isGateKeeperReady = false;
+      yield return StartCoroutine(this.InitializeGateKeeperFacade((isReady) =>
+      {
+        isGateKeeperReady = isReady;
+      }));
+
+      if (isGateKeeperReady)
+      {
+        gateKeeperFacade.CheckIfEnterable(onSuccess, false);
+      }
       TouchGuardManager.Unguard("LimitedScenarioRoot.OnGotoHelperListButtonTapped");
     }
 
@@ -230,7 +244,11 @@
     private IEnumerator OnGotoWarFieldButtonTappedEnumerator ()
     {
       TouchGuardManager.Guard("LimitedScenarioRoot.OnGotoWarFieldButtonTapped");
-      yield return StartCoroutine(this.InitializeGateKeeperFacade());
+      bool isGateKeeperReady = false;
+      yield return StartCoroutine(this.InitializeGateKeeperFacade((isReady) =>
+      {
+        isGateKeeperReady = isReady;
+      }));
 
       // Entry feedback: a sound, then a full cover filter, before the owner moves on to the war
       // field.
@@ -240,7 +258,11 @@
         deckSelectionController.CoverWithFilter(1f);
         this.GoToWarFieldButtonTap();
       };
-      gateKeeperFacade.CheckIfEnterable(onSuccess, true);
+      // Without a fresh gate keeper the facade could still judge the deck of an earlier tap.
+      if (isGateKeeperReady)
+      {
+        gateKeeperFacade.CheckIfEnterable(onSuccess, true);
+      }
 
       TouchGuardManager.Unguard("LimitedScenarioRoot.OnGotoWarFieldButtonTapped");
     }
@@ -390,17 +412,28 @@
     /// Builds a WarFieldGateKeeperModel from the user, the deck, the war field, its scenario, the
     /// chosen helper, the current Unix time in seconds and the war field ticket inventory. It then
     /// hands that model to the facade together with the deck-organize and city actions.
-    /// </summary>
-    private IEnumerator InitializeGateKeeperFacade()
+    /// onFinished is called once: with true when the facade is ready to check, or with false when
+    /// the selected deck did not appear in time and the facade was left untouched.
+    /// </summary>
+    private IEnumerator InitializeGateKeeperFacade(Action<bool> onFinished)
     {
       HelperListViewCondition helperListViewCondition = this.GetHelperListViewCondition();
       UserDeckModel userDeckModel = null;
       if (!this.deckSelectionViewModel.HasLimitedMaster())
       {
         // Yields one frame at a time until the selected deck appears in the deck map, and only
-        // then reads it.
+        // then reads it. The map is tested before the clock, so a deck that arrives during a long
+        // frame is still accepted. Real time is used so that the time scale cannot stretch the
+        // limit.
+        float waitStartedAt = Time.realtimeSinceStartup;
         while (!this.deckSelectionViewModel.DeckMap.ContainsKey(this.deckSelectionViewModel.CurrentSelectedDeck))
         {
+          if (Time.realtimeSinceStartup - waitStartedAt >= SelectedDeckWaitLimitSeconds)
+          {
+            Debug.LogWarning("selected deck is not available: " + this.deckSelectionViewModel.CurrentSelectedDeck);
+            onFinished(false);
+            yield break;
+          }
           yield return null;
         }
         userDeckModel = this.deckSelectionViewModel.DeckMap[this.deckSelectionViewModel.CurrentSelectedDeck];
@@ -421,6 +454,7 @@
         DateUtil.UnixTimeAsSecs(),
         InventoryModel.WarFieldTicket());
       gateKeeperFacade.Initialize(gateKeeper, this.gateKeeperFacade.gameObject, this.OnTappedDeckOrganizeButton, this.OnTappedCityButton);
+      onFinished(true);
     }
 
   }
